On the second registration page, a member who asks for a driving profile but gives neither a favorite make nor a favorite model is told only about the make. The missing model comes up only after they fix that and submit again. One submit should name every favorite that is still missing. The wording for a single missing item should stay as it is.

The submit handler checks the two favorites one after the other. The first test looks at ddlMake and txtMake. If the make is missing, it writes a small table to lblMessage and returns at once, so the second test, on lstModel and txtModel, never runs in that request. Each message is a complete literal with its own heading row and exactly one item row, so even without the early return the second assignment would simply overwrite the first. Both the flow and the shape of the text stop the page from reporting two gaps together.

Take a visitor who leaves everything about the car empty: ddlMake.SelectedIndex is 0, lstModel.SelectedIndex is -1, and both text boxes are blank. Today the label shows the heading "Please Enter the following" and the single row "Favorite Make". If they then type a make and submit again, the same heading returns with "Favorite Model". This is probably the most common way to fail here, because the model list is reloaded from the chosen make and is likely empty until there is one. With the new lines, the first submit shows the heading once, followed by both rows, make first.

I put the two tests into a private method, MissingFavorites, which collects one row per gap and wraps the rows in the table only if there are any. It returns an empty string when nothing is missing, and the handler shows the text and returns only when its length is above zero. A third if in the handler for the case where both are missing would be shorter to write, but it would repeat both conditions and a third copy of the markup. Appending to lblMessage.Text directly is worse: the label may still hold text from an earlier submit, and its rows would then pile up. Assigning a freshly built string avoids that.

The conditions themselves must not shift. The make still counts as missing only at index 0 with blank text, and the model at index 0 or below with blank text, so "All Models" at index 0 still does not count as a choice. Text made only of spaces is still trimmed to nothing. The comment above the check describes these rules and the fact that nothing is saved, and it remains true where it stands, so I leave it alone. The return still comes before the clsCommunity object is created.

A test should pin four cases: both missing, make only, model only, and none. For example, with ddlMake.SelectedIndex at 3, lstModel.SelectedIndex at 0 and txtModel empty, the present lines give the table with the one row "Favorite Model", and the new lines build exactly the same string. The make-only case, with a typed model and no make, must likewise match today's text character for character. With both favorites given, the method returns an empty string, the label is not written at this point, and the handler goes on to fill the community object.

@@ -396,6 +396,20 @@
 			BindModels();
 		}
 
+		//To List the Favorites still missing from the Driving Profile
+		private string MissingFavorites()
+		{
+			// One row per missing favorite, make first; an empty string means none is missing.
+			StringBuilder sbRows = new StringBuilder();
+			if(ddlMake.SelectedIndex==0 && txtMake.Text.Trim().Length==0)
+				sbRows.Append("<tr><td>Favorite Make</td></tr>");
+			if(lstModel.SelectedIndex<=0 && txtModel.Text.Trim().Length==0)
+				sbRows.Append("<tr><td>Favorite Model</td></tr>");
+			if(sbRows.Length ==0)
+				return "";
+			return "<table class='validation'><tr><td>Please Enter the following</td></tr>" + sbRows.ToString() + "</table>";
+		}
+
 		//To Submit the Form
 		private void ibtnSubmit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -440,14 +454,10 @@
 						// A make must come from the dropdown or the text box. A model must come
 						// from the list or the text box, and index 0 ("All Models") does not
 						// count. Otherwise the message is shown and nothing is saved.
-						if(ddlMake.SelectedIndex==0 && txtMake.Text.Trim().Length==0)
-						{
-							lblMessage.Text="<table class='validation'><tr><td>Please Enter the following</td></tr><tr><td>Favorite Make</td></tr></table>";
-							return;
-						}
-						if(lstModel.SelectedIndex<=0 && txtModel.Text.Trim().Length==0)
-						{
-							lblMessage.Text="<table class='validation'><tr><td>Please Enter the following</td></tr><tr><td>Favorite Model</td></tr></table>";
+						string strMissing = MissingFavorites();
+						if(strMissing.Length >0)
+						{
+							lblMessage.Text = strMissing;
 							return;
 						}
                         clsCommunity objCommunity = new clsCommunity();
